A stored rotator registration has a registration date, an expiry date and a thumbprint, but it cannot answer anything about them. Every caller that wants to know whether a rotator has expired, is about to expire, or how long it has left must do its own date arithmetic, and each may treat the exact expiry instant differently. Nothing rejects a registration whose expiry is not after its registration date, or whose thumbprint holds non-hex characters. The record should answer these lifecycle questions consistently and report such records as invalid when DataAnnotations validation runs. Its JSON shape must not change.

Today the class is a plain holder. The seven-argument constructor copies its values as given, the parameterless one leaves both dates at default(DateTimeOffset), and the only validation is the StringLength attributes on the ID and thumbprint fields. The doc comment on ExpiryDate says outright that nothing checks it falls after RegisteredDate. The class summary describes the row as holding registration and expiry dates, yet it offers no way to reason about the window they define.

That matters because the rotator's whole purpose is time-bound. The internal model that wraps this record takes an isExpiringSoon flag next to it, which means some caller computes "expiring soon" from ExpiryDate on its own. Any other consumer has to repeat that calculation, and nothing makes them agree on whether a rotator whose ExpiryDate equals "now" is still usable, or on how a negative window should be treated.

I want the answers to live on the record and take an explicit instant, never an ambient clock, so they stay deterministic and testable. IsExpired(asOf) returns true once asOf is greater than or equal to ExpiryDate, so the expiry instant itself counts as expired. IsExpiringWithin(asOf, window) returns true only while the rotator is not yet expired and the gap ExpiryDate - asOf is at most the window. A negative window makes no sense, so it throws ArgumentOutOfRangeException and does not quietly return false. RemainingValidity(asOf) returns the gap, clamped to TimeSpan.Zero once expired, so callers never see a negative duration.

These must be methods, not computed properties. A property such as IsExpired would be picked up by System.Text.Json and would add fields to the serialized form, and the JSON property names here look like a stored contract. Methods leave the serialized shape exactly as it is, and they also make the reference instant explicit at every call.

For the integrity side, the file already depends on System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural extension. It runs in the same place the StringLength limits run, and only there. Putting checks in the constructor would break callers that pass values straight through today, and it would not cover objects filled through the parameterless constructor and setters, such as JSON deserialization. Validate yields one result when ExpiryDate is not strictly later than RegisteredDate, naming both members. It yields one result when Thumbprint contains any character Uri.IsHexDigit rejects, and stops at the first bad character so a garbled value produces a single message. Uri.IsHexDigit lives in System, which is already imported. The only new import is System.Collections.Generic for IEnumerable.

Some edge cases need care. A freshly built parameterless instance has both dates equal at default(DateTimeOffset), so Validate reports the date error until real dates are set. That is correct, since a zero-length window is not a real registration. An empty Thumbprint passes the hex check because there is nothing to reject. Whether an empty thumbprint is acceptable is a separate question, and I am not changing it here. Both upper- and lower-case hex digits pass. The length limit of 64 remains the attribute's job. Validation probably runs Validate only after the attribute checks succeed, so an over-long thumbprint surfaces through StringLength first.

Here are example values. Take RegisteredDate 2024-01-01T00:00Z, ExpiryDate 2024-06-01T00:00Z, and asOf 2024-05-20T00:00Z. Today the record can say nothing. With the new methods, IsExpired is false, RemainingValidity is twelve days, and IsExpiringWithin with a thirty-day window is true while a seven-day window gives false. At asOf 2024-06-01T00:00Z exactly, IsExpired is true, RemainingValidity is zero and IsExpiringWithin is false for any window. In a second case, ExpiryDate equals RegisteredDate and Thumbprint is "AB12G9". Today that passes validation silently as long as lengths fit. Afterwards Validate yields two results, one for the dates and one for the thumbprint.

Several comments need mending. The ExpiryDate remark that nothing checks its ordering becomes false, so it should say Validate requires it to be strictly later. The file header should still say the constructor does not normalize or check, and add that Validate checks window and thumbprint shape. The TenantID remark about when StringLength applies should mention that Validate runs under the same condition. The Thumbprint property gets a note that only hex digits pass. The class summary should mention the lifecycle helpers.

Tests should pin down several behaviours. The expiry instant counts as expired. The window bound is inclusive. A negative window throws. RemainingValidity never goes negative. Validate reports equal dates and reversed dates but not a one-tick positive window. Non-hex thumbprints yield exactly one result. A round trip through JsonSerializer produces the same property set as before. The wrapping internal model keeps compiling unchanged, because every property it reads keeps its name and type.

@@ -1,9 +1,11 @@
 /*
  * Defines a stored rotator registration. The constructor copies all seven values as given, with no
  * normalization or checks, and the parameterless constructor leaves the strings empty and both
- * dates at default(DateTimeOffset).
+ * dates at default(DateTimeOffset). Validate() checks the validity window and thumbprint shape
+ * when DataAnnotations validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,13 +13,16 @@
     /// <summary>
     /// Rotator certificate registered for a realm key: one row per rotator
     /// thumbprint within a (TenantID, RealmKeyID) pair, with the issuing CA,
-    /// who registered it, and its registration and expiry dates.
+    /// who registered it, and its registration and expiry dates. Lifecycle
+    /// questions (expired, expiring within a window, time remaining) are
+    /// answered against an explicit instant.
     /// </summary>
-    public class DBDeviceEnrollmentRotator
+    public class DBDeviceEnrollmentRotator : IValidatableObject
     {
         /// <summary>
         /// The StringLength limits apply only when DataAnnotations validation runs; 40 holds a
-        /// 36-character GUID string and 64 holds a 64-character hex thumbprint.
+        /// 36-character GUID string and 64 holds a 64-character hex thumbprint. Validate runs
+        /// under the same condition.
         /// </summary>
         [JsonPropertyName("TenantID")]
         [StringLength(40)]
@@ -27,6 +32,9 @@
         [StringLength(40)]
         public string RealmKeyID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Validate accepts only hexadecimal digits, in either case.
+        /// </summary>
         [JsonPropertyName("Thumbprint")]
         [StringLength(64)]
         public string Thumbprint { get; set; } = string.Empty;
@@ -66,9 +74,49 @@
         public DateTimeOffset RegisteredDate { get; set; }
 
         /// <summary>
-        /// Stored as supplied; nothing here checks that it falls after RegisteredDate.
+        /// Stored as supplied; Validate requires it to fall strictly after RegisteredDate.
         /// </summary>
         [JsonPropertyName("ExpiryDate")]
         public DateTimeOffset ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True once asOf has reached ExpiryDate; the expiry instant itself counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset asOf){
+            return asOf >= this.ExpiryDate;
+        }
+
+        /// <summary>
+        /// True when the rotator is not yet expired at asOf but expires within the given window.
+        /// </summary>
+        public bool IsExpiringWithin(DateTimeOffset asOf, TimeSpan window){
+            if(window < TimeSpan.Zero){
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative.");
+            }
+            return !IsExpired(asOf) && this.ExpiryDate - asOf <= window;
+        }
+
+        /// <summary>
+        /// Time left before expiry at asOf, or TimeSpan.Zero once expired.
+        /// </summary>
+        public TimeSpan RemainingValidity(DateTimeOffset asOf){
+            return IsExpired(asOf) ? TimeSpan.Zero : this.ExpiryDate - asOf;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext){
+            if(this.ExpiryDate <= this.RegisteredDate){
+                yield return new ValidationResult(
+                    "ExpiryDate must be later than RegisteredDate.",
+                    new[] { nameof(ExpiryDate), nameof(RegisteredDate) });
+            }
+            foreach(char c in this.Thumbprint ?? string.Empty){
+                if(!Uri.IsHexDigit(c)){
+                    yield return new ValidationResult(
+                        "Thumbprint must contain only hexadecimal digits.",
+                        new[] { nameof(Thumbprint) });
+                    break;
+                }
+            }
+        }
     }
 }
